When a message box shows two buttons, the left button's text is applied only if the second button also has text. A first-button text given alongside a second action without text is lost, and an empty first text blanks the left label. Each button's label should follow its own text.

In the two-button case of TuneButtons, both labels are written inside a single check on MessageInfo.SecondButtonText. The first and second slots are unrelated in this step, so the left label depends on the wrong field. HowMuchButtonIsUsed returns 2 whenever the first slot and the second slot each have text or an action. A box can therefore reach case 2 with a second action but no second text. In that case the caller's FirstButtonText never reaches ButtonLeft. The reverse also goes wrong. With no first text but a second text, the left label is overwritten with string.Empty, which leaves a blank button instead of the prefab's default label.

The one-button case already handles this correctly. It writes the center label only when FirstButtonText is non-empty and leaves the prefab's label otherwise. I want case 2 to follow the same rule for each button separately: check FirstButtonText and update ButtonLeft, then check SecondButtonText and update ButtonRight. Each update is followed by UpdateAnchors on its own sprite. I could instead require both texts before touching either label, but that still loses a valid first text, so checking each button on its own is the right fix.

The click handlers, the button count and the visibility logic stay as they are. The inline comment that says both labels depend on SecondButtonText becomes false, so I rewrite it. I also add a sentence to the TuneButtons summary stating the label rule for shown buttons. A test should build a box with first text "Save", an action and a second action without second text. It should assert that the left label reads "Save" and the right label keeps its prefab text.

Here are two examples. With first text "Save" and first action set, and a second action with an empty second text, the count is 2. Today both labels keep the prefab text and "Save" is dropped. Afterwards the left label reads "Save" and the right keeps its default. With a first action and empty first text plus second text "Cancel", the left label is blank today. Afterwards it keeps the prefab label, while the right label reads "Cancel" in both versions.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// 0 hides all buttons, 1 shows only the center button bound to the first slot, and 2 shows
-	/// left for the first slot and right for the second.
+	/// left for the first slot and right for the second. A shown button takes its slot's text only
+	/// when that text is non-empty.
 	/// </summary>
 	protected virtual void TuneButtons(int HowMuchButtons)
 	{
@@ -84,12 +85,16 @@
 				ButtonLeft.GetComponent<UIEventListener>().onClick += OnButtonLeftClicked;
 				ButtonRight.GetComponent<UIEventListener>().onClick += OnButtonRightClicked;
 				
-				// Both labels are rewritten only when SecondButtonText is non-empty.
-				if(!string.IsNullOrEmpty(MessageInfo.SecondButtonText))
+				// Each label is rewritten only when its own text is non-empty; otherwise the
+				// prefab's label stays.
+				if(!string.IsNullOrEmpty(MessageInfo.FirstButtonText))
 				{
 					ButtonLeft.GetComponentInChildren<UILabel>().text = MessageInfo.FirstButtonText;
 					ButtonLeft.GetComponent<UISprite>().UpdateAnchors();
-					
+				}
+				
+				if(!string.IsNullOrEmpty(MessageInfo.SecondButtonText))
+				{
 					ButtonRight.GetComponentInChildren<UILabel>().text = MessageInfo.SecondButtonText;
 					ButtonRight.GetComponent<UISprite>().UpdateAnchors();
 				}
